On the varied instalment screen, T11 appears as a bare number. Nothing says whether it was worked out from the rate in T2 or the one in T3, or that a fraction was dropped. If the rate in use can't be read as a number, T11 quietly becomes 0 and looks like a genuine result. The view model should offer a short, always current sentence that the screen can display, stating the income, the rate, which field it came from and the amount, or saying that the rate couldn't be read. The amounts themselves must stay as they are.

CalculateT11 makes several decisions and then keeps them to itself. It parses T2 into dT2, lets T3 take over when T3 has text, multiplies, divides by 100, truncates, and publishes only the final string through T11. Anyone looking at the amount has to reconstruct which of the two rates was applied, and that is the very thing this form exists to let people change.

The weakest case is a rate that does not parse. Both decimal.TryParse calls throw away their return value, so a malformed rate leaves dT2 at 0 and the amount comes out as 0. The comments beside those calls say this is deliberate, and I have no wish to alter it, because T11 also goes to whoever holds the AmountChanged delegate. But a zero caused by a typing slip and a zero caused by a real rate of 0 look identical, and that can be explained without touching the number.

So the need is for an explanation next to the amount, produced by the same code that produces the amount. I add a read-only string property, CalculationText, which CalculateT11 fills each time it runs, and a boolean, IsCalculationTextVisible, so a view can hide the line when there is nothing to say. The wording itself goes in a small private static method, DescribeCalculation, which keeps the arithmetic readable and takes everything it needs as arguments.

The obvious alternative is a getter that works the sentence out on demand from T1, T2 and T3. I reject it because it would repeat the T3-over-T2 choice and the parsing in a second place, and the two could drift apart. Recording the field name and the parse outcome at the moment the rate is chosen means the sentence cannot disagree with the amount it describes.

Another option is to treat an unreadable rate as a validation error. That is a stronger step: it could affect whether the form is accepted, and the validator for this form already has its own checks, including one that trims T3 to get the varied rate. An informational sentence gives the user the same hint without changing what passes. If a hard error is wanted later, it can be decided separately.

Take an income of 12345 with T2 at 3.3 and T3 empty, assuming the amount check accepts the income. The exact product is 407.385 and T11 is "407", today and afterwards. Today that is all the view model offers. With the new lines CalculationText reads "12345 x 3.3% (T2) = 407, fraction dropped". With 50000 and a T3 of 2.25 the result is exactly 1125, so the sentence is "50000 x 2.25% (T3) = 1125" and the remark about the fraction is left out. To know when to include it I keep the untruncated product in its own local and compare it with the truncated one.

Now take 50000 with "abc" in T3. T11 is "0" under the present lines and remains "0". The new sentence is "T3 cannot be read as a rate, so 0% is used". If T3 holds a real "0" instead, it is "50000 x 0% (T3) = 0", so the two zeros can finally be told apart. An empty T2 with no T3 fails to parse as well and gives the same kind of sentence naming T2, which is still accurate for a missing rate.

When T1 is not a valid amount, T11 is set to an empty string. The explanation has to be cleared in that same branch, otherwise the previous sentence would sit beside an empty amount. That turns the single-statement else into a block. The visibility flag follows from the text, so the CalculationText setter raises the change for both names. It does so only when the text differs, since CalculateT11 can run again with the same inputs.

Order matters in the valid branch. The T11 setter calls AmountChanged, and the list factory assigns that delegate on one of its view models, so outside code can run in the middle of the assignment. I set CalculationText before T11, so a listener that looks at the explanation during the callback finds the current one. I also convert to long before setting either property: if Convert.ToInt64 overflows, it throws before anything is published, just as it does now.

Number formatting deserves a thought. TryParse without a culture argument uses the current culture, and string.Format does too, so a rate is shown with the same decimal separator it was typed with. The income is shown as the parsed long, which makes it clear what figure actually went into the multiplication. The field names T2 and T3 in the sentence are the property names the class already uses.

The setter of CalculationText is private, because only the calculation may write it. A view therefore needs a one-way binding, which is the default for a plain text block but has to be stated on an editable text box. Existing callers are unaffected: no existing member changes its name or signature, and CalculateT11 still takes no arguments. The screen's markup will need its own line to show the sentence, and I still have to check where that fits. The summary at the top of the class should mention the new property as well.

A test should pin the sentence and T11 together for the four situations: T2 used with a fraction dropped, T3 used with an exact result, T3 unreadable, and an invalid T1, where both are empty and IsCalculationTextVisible is false. I would add one that goes from an unreadable T3 to a readable one and expects the warning to disappear, and one that reads CalculationText inside an AmountChanged handler to fix the ordering.

@@ -4,7 +4,8 @@
  * the lodgement object's paygi fields into the properties on load and whenever BASChanged fires.
  * Save writes them back, with the option code fixed at 2, only while the form is editable.
  * Changing T1 or T3 recalculates T11, and T11 reports each new value through the AmountChanged
- * delegate. The reason list is shown through a collection view whose current item supplies both
+ * delegate. CalculationText says how the current T11 was worked out and which rate was used.
+ * The reason list is shown through a collection view whose current item supplies both
  * ReasonText and the saved reason code.
  */
 namespace BasViewModels {
@@ -82,6 +83,11 @@
         private string _t11;
 
         /// <summary>
+        /// The _ calculation text.
+        /// </summary>
+        private string _CalculationText = string.Empty;
+
+        /// <summary>
         /// Displays list of ReasonCode for the Choice.
         /// </summary>
         public List<ReasonCode> ReasonList = FactoryT4.GetT4List();
@@ -466,7 +472,55 @@
         }
 
         /// <summary>
-        /// This method calculates T11 from T1 and the rate.
+        /// Gets the sentence that explains how the current T11 was worked out. It is empty when T11 is empty.
+        /// </summary>
+        public string CalculationText
+        {
+            get { return _CalculationText; }
+            private set
+            {
+                if (_CalculationText != value)
+                {
+                    _CalculationText = value;
+                    OnPropertyChanged("CalculationText");
+                    // The flag is derived from the text, so it has to be refreshed with it.
+                    OnPropertyChanged("IsCalculationTextVisible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether IsCalculationTextVisible.
+        /// </summary>
+        public bool IsCalculationTextVisible
+        {
+            get { return !string.IsNullOrEmpty(_CalculationText); }
+        }
+
+        /// <summary>
+        /// This method puts one calculation of T11 into words.
+        /// </summary>
+        /// <param name="income">The income the rate is applied to.</param>
+        /// <param name="rate">The rate in percent.</param>
+        /// <param name="rateField">The name of the field the rate was taken from.</param>
+        /// <param name="isRateRead">False when the text of that field is not a number.</param>
+        /// <param name="exact">The result before truncation.</param>
+        /// <param name="amount">The result after truncation.</param>
+        /// <returns>The sentence to show next to T11.</returns>
+        private static string DescribeCalculation(long income, decimal rate, string rateField, bool isRateRead, decimal exact, long amount)
+        {
+            // An amount of 0 that comes from an unreadable rate must not look like a real result.
+            if (!isRateRead)
+            {
+                return string.Format("{0} cannot be read as a rate, so 0% is used", rateField);
+            }
+
+            string note = exact != amount ? ", fraction dropped" : string.Empty;
+            return string.Format("{0} x {1}% ({2}) = {3}{4}", income, rate, rateField, amount, note);
+        }
+
+        /// <summary>
+        /// This method calculates T11 from T1 and the rate, and updates CalculationText to match.
         /// </summary>
         public void CalculateT11()
         {
@@ -480,25 +534,35 @@
 
                 // A failed parse leaves the rate at 0, so a missing or malformed T2 gives a T11 of
                 // 0 rather than an error.
-                decimal.TryParse(T2, out dT2);
+                // The outcome is kept only so that CalculationText can mention it.
+                string rateField = "T2";
+                bool isRateRead = decimal.TryParse(T2, out dT2);
 
                 sT1 = ValueAmount1.Amount;
                 if (!string.IsNullOrEmpty(T3))
                 {
                     // When T3 has text it replaces T2 as the rate even if it fails to parse, and
                     // in that case the rate becomes 0.
-                    decimal.TryParse(T3, out dT2);
+                    rateField = "T3";
+                    isRateRead = decimal.TryParse(T3, out dT2);
                 }
                 // The percentage is applied first and the fraction is then dropped. For example,
                 // an income of 12345 at a rate of 3.3 gives 407.385, truncated to 407; with a T3
                 // of 2.25 instead, 50000 gives 1125.
-                decimal t11 = Decimal.Truncate((decimal)sT1 * dT2 / 100);
+                decimal exact = (decimal)sT1 * dT2 / 100;
                 // The truncated value is whole, so converting it to long loses nothing before it
                 // is turned back into text.
-                T11 = Convert.ToInt64(t11).ToString();
+                long amount = Convert.ToInt64(Decimal.Truncate(exact));
+                // The text is set first, so that it is already current when T11 reports the new
+                // amount through AmountChanged.
+                CalculationText = DescribeCalculation(sT1, dT2, rateField, isRateRead, exact, amount);
+                T11 = amount.ToString();
             }
             else
+            {
+                CalculationText = string.Empty;
                 T11 = string.Empty;
+            }
 
         }
 
